The chat room member menu does not reliably act on the member it was opened for. If it is open for one member and is then asked to show for the player themselves, or for nobody, it stays on screen with the old buttons while its actions use the new values, so the player can send a friend or team request to their own GUID. Private chat has a similar problem: if the selection changes or is cancelled while the social window loads, the chat points at the wrong member. Every action must go to the member the menu was shown for, and a refused show must close the menu.

The menu keeps its target in public fields. The chat room view copies the Guid, PlayerName, Profession and TeamId of the picked item into m_Guid, m_PlayerName, m_Profession and m_TeamId, then calls OnShowMenu. Those same fields are read again later, when a button is clicked, and once more when the social window has finished loading. So the fields serve both as the input for the next show and as the record of the member the open menu belongs to. Nothing keeps these two meanings together.

The first place where they drift apart is OnShowMenu. It does its work only if there is a main player, m_Guid is not ulong.MaxValue and m_Guid is not the player's own GUID. When that fails, the method simply ends. The comment says the menu stays hidden, which is true only if it was hidden already. If it is open for an earlier member, it stays open, and by then the fields have been overwritten.

Take a player whose GUID is 500 and a menu open for a member with GUID 100. The player picks their own entry, so m_Guid becomes 500 and OnShowMenu is called. The condition is false and nothing happens: the buttons prepared for member 100 are still on screen. A click on add friend finds a main player and an m_Guid that is not ulong.MaxValue, and unless 500 is in the friend list it calls ReqAddFriend with 500. The invite and join handlers have the same gap. Only the kick handler compares against the player's own GUID.

Whether the view already closes the menu before each new pick still has to be checked, since it also calls OnCancel somewhere. I do not want the menu to depend on that. A call to show that is refused should leave the menu closed, whatever it displayed before, and only this class can promise that for every caller.

The second place is private chat. OnClickChatBtn hands ShowChatInfoOver to UIManager.ShowUI and passes null as the last argument. The callback then fills RelationToFriend from m_Guid, m_Profession and m_PlayerName as they are when it runs. The load is probably not instant the first time, and the chat room stays usable in the meantime as far as this class is concerned, so those fields can change between the click and the callback.

Suppose the player chooses private chat with member 100 and picks member 200 before the window is ready. Today the callback reads 200 and the chat opens on someone the player did not choose. If OnCancel runs in that gap instead, the outcome is odder: OnCancel resets only m_Guid, so the relation target gets ulong.MaxValue as its Guid together with the name and profession of member 100. With a copy taken for the request, both cases give 100 with the matching name and profession.

Both faults have one cause, so I want one answer: separate what the caller asks for from what the menu is open for. When OnShowMenu accepts the fields, it builds a small private object with the GUID, name and profession and keeps it in m_Target. Its members are readonly, so whoever holds it later holds exactly what was on screen at the time. The team id is left out because no action needs it.

I considered a smaller fix: hide the menu in OnShowMenu on refusal, add a comparison with the player's own GUID to each handler, and leave the rest. That would close the first hole but not the chat one, and it would repeat the same check in several handlers. Resetting the public fields after each action is also wrong, because a caller may set them once and call OnShowMenu again, and that works today. The public fields therefore keep their names, their types and their role as input.

All the handlers need the same two things: the member, and the menu closed. TakeTargetAndHide does both. It empties m_Target, deactivates the object and returns what was stored, or null if there was nothing. This replaces the closing SetActive call at the end of each handler. It also means a member can be taken only once per show, so a second click that arrives before the button disappears finds null and sends nothing.

That does change the order slightly: the menu is hidden before the request goes out instead of after it. I see no harm in that. The handler keeps running on an inactive object, and the requests go through the main player and UIManager, not through anything this object has to stay active for. If a request were to throw, the menu would already be closed, which is better than leaving it open.

The conditions around the requests stay as they are apart from where the GUID comes from. Kicking still needs a chat room owner and a target other than the player. Add friend still shows notice 107 for someone already in the list. Private chat still does nothing but close the menu when ChatInfoController has an instance. The own-GUID check in the kick handler is now almost redundant, since such a target is never accepted, but it costs nothing and I leave it in place.

For the chat request I pass the stored object as the last argument of ShowUI and read it back from the callback's param. The callback already has an object parameter that it ignores, and the call already fills a slot with null, so this is probably exactly what the pair is for; that ShowUI forwards the value unchanged is the one assumption to confirm. A second private field for the pending chat would avoid it, but two requests close together would then overwrite each other. If the param is not the expected object, the callback returns early and never falls back to the fields.

OnCancel goes through the same helper and still sets m_Guid to ulong.MaxValue afterwards. Cancelling drops the open target but cannot reach a chat request already under way, which is right, because the player made that choice before cancelling. Several comments describe the old arrangement: the file header, the summary on m_Guid, the one on the callback and the notes in OnShowMenu and OnCancel. They have to say that actions use the copy and that a refused show closes the menu.

A test should show the menu for 100, set m_Guid to 500 with the player's GUID at 500, call OnShowMenu, and check that the object is inactive and that a call to OnClickAddFriendBtn sends nothing. The same should hold for ulong.MaxValue and for a missing main player. A second test should click chat for 100, change the fields to 200 or call OnCancel, run the callback, and expect RelationToFriend to carry 100 with its own name and profession. A third should call OnShowMenu for 100 and then for 200 without closing, and expect an invite to go to 200.

@@ -1,8 +1,10 @@
 /*
  * Pop-up action menu for another member of the chat room: kick, add friend, invite to or join a
  * team, and private chat. The caller fills m_Guid, m_PlayerName, m_Profession and m_TeamId, then
- * calls OnShowMenu, which shows only the buttons that apply and resizes the background. Every
- * action checks the stored GUID, sends its request through the main player and hides the menu.
+ * calls OnShowMenu, which shows only the buttons that apply and resizes the background. OnShowMenu
+ * also copies the member, and every action works on that copy, so changing the fields while the
+ * menu is open or a window is loading cannot redirect an action. Every action hides the menu and
+ * sends its request for the copied member.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -18,8 +20,9 @@
     
     public int      m_Profession;
     /// <summary>
-    /// ulong.MaxValue means no target: every action is skipped while it holds, and OnCancel sets it
-    /// back.
+    /// Read by OnShowMenu only; the actions use the copy taken there. ulong.MaxValue means no
+    /// target: OnShowMenu then closes the menu instead of showing it. OnCancel sets it back to that
+    /// value.
     /// </summary>
     public ulong    m_Guid              = ulong.MaxValue ;
     public string   m_PlayerName        = string.Empty ;
@@ -30,85 +33,116 @@
 
 
 
+    /// <summary>
+    /// The member the menu is open for, copied from the public fields when OnShowMenu accepts them.
+    /// It never changes once built, so a request that finishes later still has the right member.
+    /// </summary>
+    private class MenuTarget
+    {
+        public readonly ulong   Guid;
+        public readonly string  PlayerName;
+        public readonly int     Profession;
+
+        public MenuTarget(ulong guid, string playerName, int profession)
+        {
+            Guid = guid;
+            PlayerName = playerName;
+            Profession = profession;
+        }
+    }
+
+    // null while the menu is not open for anyone.
+    private MenuTarget m_Target = null;
+
+    /// <summary>
+    /// Hides the menu and returns the member it was open for, or null if there was none. The member
+    /// is handed out once per show, so a second click before the menu disappears does nothing.
+    /// </summary>
+    private MenuTarget TakeTargetAndHide()
+    {
+        MenuTarget target = m_Target;
+        m_Target = null;
+        gameObject.SetActive(false);
+        return target;
+    }
+
     public void OnClickKickBtn()
     {
+        MenuTarget target = TakeTargetAndHide();
         Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
         // Kicking needs a real target other than the player and needs IsChatRoomOwner to be true.
-        if (mainPlayer != null 
-            && m_Guid != ulong.MaxValue 
-            && m_Guid != mainPlayer.GUID
+        if (mainPlayer != null
+            && target != null
+            && target.Guid != mainPlayer.GUID
             && mainPlayer.IsChatRoomOwner())
         {
-            mainPlayer.ReqKickChatRoomMem(m_Guid);
-        }
-
-        gameObject.SetActive(false);
+            mainPlayer.ReqKickChatRoomMem(target.Guid);
+        }
     }
 
     public void OnClickAddFriendBtn()
     {
-        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (null != mainPlayer
-            && m_Guid != ulong.MaxValue)
+        MenuTarget target = TakeTargetAndHide();
+        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        if (null != mainPlayer
+            && null != target)
         {
             // A GUID already in the friend list only gets a notice instead of a request.
-            if (GameManager.PlayerDataPool.FriendList.IsExist(m_Guid))
+            if (GameManager.PlayerDataPool.FriendList.IsExist(target.Guid))
             {
                 Utils.CentreNotice(107, false);
             }
             else
             {
-                mainPlayer.ReqAddFriend(m_Guid, AddFrienType.RETTYPE_TRYADD, 0, string.Empty);
-            }
-        }
-
-        gameObject.SetActive(false);
+                mainPlayer.ReqAddFriend(target.Guid, AddFrienType.RETTYPE_TRYADD, 0, string.Empty);
+            }
+        }
     }
 
     public void OnClickInviteTeamBtn()
     {
-        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (null != mainPlayer
-            && m_Guid != ulong.MaxValue)
-        {
-            mainPlayer.ReqInviteTeam(m_Guid, 0);
-        }
-
-        gameObject.SetActive(false);
+        MenuTarget target = TakeTargetAndHide();
+        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        if (null != mainPlayer
+            && null != target)
+        {
+            mainPlayer.ReqInviteTeam(target.Guid, 0);
+        }
     }
 
     public void OnClickJoinTeamBtn()
     {
-        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (null != mainPlayer
-            && m_Guid != ulong.MaxValue)
-        {
-            mainPlayer.ReqJoinTeam(m_Guid);
-        }
-        gameObject.SetActive(false);
+        MenuTarget target = TakeTargetAndHide();
+        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        if (null != mainPlayer
+            && null != target)
+        {
+            mainPlayer.ReqJoinTeam(target.Guid);
+        }
     }
 
     public void OnClickChatBtn()
     {
+        MenuTarget target = TakeTargetAndHide();
         // The social window is opened only when ChatInfoController has no instance; either way the
-        // menu closes.
-        if (m_Guid != ulong.MaxValue
+        // menu closes. The member travels with the request, because the fields may change while the
+        // window loads.
+        if (null != target
             && null == ChatInfoController.Instance())
         {
-            UIManager.ShowUI(UIInfo.SocialRoot, ShowChatInfoOver, null);
-        }       
-
-        gameObject.SetActive(false);
+            UIManager.ShowUI(UIInfo.SocialRoot, ShowChatInfoOver, target);
+        }
     }
 
     /// <summary>
     /// Callback after the social window loads. It switches to the relation page, selects the
-    /// chat-relation sub list and points the relation target at the stored member before refreshing
-    /// the panel.
+    /// chat-relation sub list and points the relation target at the member passed in param before
+    /// refreshing the panel.
     /// </summary>
     private void ShowChatInfoOver(bool bSuccess, object param)
     {
-        if (!bSuccess)
+        MenuTarget target = param as MenuTarget;
+        if (!bSuccess || null == target)
         {
             return;
         }
@@ -123,9 +157,9 @@
 
             //3.打开私聊界面
             Relation rFriend = new Relation();
-            SocialRootController.RelationToFriend.Guid = m_Guid;
-            SocialRootController.RelationToFriend.Profession = m_Profession;
-            SocialRootController.RelationToFriend.Name = m_PlayerName;
+            SocialRootController.RelationToFriend.Guid = target.Guid;
+            SocialRootController.RelationToFriend.Profession = target.Profession;
+            SocialRootController.RelationToFriend.Name = target.PlayerName;
             SocialRootController.Instance().UpdateRelationPanel();
         }
     }
@@ -133,11 +167,14 @@
     public void OnShowMenu()
     {   
         Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        // The menu stays hidden when there is no target or the target is the player's own GUID.
+        // The menu is shown only for a real target other than the player's own GUID.
         if (null != mainPlayer
             && m_Guid != ulong.MaxValue
             && m_Guid != mainPlayer.GUID)
         {
+            // From here on the actions belong to this member, whatever happens to the fields.
+            m_Target = new MenuTarget(m_Guid, m_PlayerName, m_Profession);
+
             //踢人
             if (m_KickBtn)
             {
@@ -166,6 +203,11 @@
             UpdateBtnBg();
             gameObject.SetActive(true);
         }
+        else
+        {
+            // The menu may still be open for the member picked before, so close it.
+            TakeTargetAndHide();
+        }
     }
 
     private void UpdateBtnBg()
@@ -196,9 +238,9 @@
 
     public void OnCancel()
     {
-        gameObject.SetActive(false);
-        // Cleared after hiding, so later actions and OnShowMenu do nothing until the caller sets a
-        // new target.
+        // Drops the open target as well. A private chat that is already loading keeps its own member.
+        TakeTargetAndHide();
+        // Cleared too, so OnShowMenu keeps the menu closed until the caller sets a new target.
         m_Guid = ulong.MaxValue;
     }
 }
